The vehicle usage view always measures use against every workday of a month, including days that have not happened yet. In the middle of a running month the utilisation therefore looks far too low, and months that only hold advance bookings drag the totals down further. It should be possible to give the view model a last day for the evaluation. Workdays after that day should not count, and rows for months that lie entirely after it should contribute neither used days nor workdays. Without such a day, all figures must stay exactly as they are.

The workday count runs from day 1 to the last day of the month, as reported by DateTime.DaysInMonth, and skips only weekends and configured holidays. It has no notion of how far the month has progressed. For a finished month that is the right basis. For the running month it compares use so far with workdays that are still ahead, so the percentage starts low and only becomes meaningful at month end.

January 2024 shows the size of the effect. It has 31 days and starts on a Monday, so with no holidays configured the loop counts 23 workdays. If a vehicle has been used on 8 days by Friday the 12th, relating 8 to 23 gives 34.78 percent. Only 10 workdays have passed by then, and 8 out of 10 is 80 percent. With the evaluation ending on 12 January, the loop stops at day 12, counts 10, and the second figure is what comes out.

I want this to be an option on the view model and not a new default. Silently cutting at today's date would change figures that users get now, and it would make the result depend on the clock, which is awkward to test and wrong for somebody who wants the full-month basis. A nullable date property, AuswertungBis, leaves the choice to the caller. Null means no limit, and it is null unless somebody sets it. A caller that wants the running month up to today can assign DateTime.Today.

A constructor parameter would be the other obvious route, since the settings already arrive that way. But GBKfzEinsatz builds the view model with a fixed argument list, and the end of an evaluation is something a user would probably want to change while the view is open. A settable property fits that better and leaves the constructor call alone. Putting the date into the settings interface would turn a viewing choice into stored configuration, which is more than this needs.

Limiting the workdays alone is not enough. GetDays returns the Tage value of a row whatever its month is. If February already holds 3 booked days while the evaluation ends on 12 January, February would supply no workdays but still supply 3 days of use. Assuming the pivot sums both figures across months, which is probably so, the total would be 11 days over 10 workdays, or 110 percent. So a row whose month lies entirely after the limit has to return 0 from GetDays as well. Then both sides leave February out and the total stays at 8 over 10.

The month that contains the limit is a different matter. Tage is a single number for the row, and nothing in it says which dates it covers, so I cannot split it at the limit. Any scaling or capping would invent a figure. I keep the value whole there and say so in the property's comment. The consequence is that bookings later in the same month still count as use and can push the percentage up, which a caller should know about.

The comparison works on year and month, not on a DateTime built from the row. A month is after the limit when its year is later, or when the year is equal and the month number is higher. That covers the turn of the year: January 2025 is after a limit in December 2024, although 1 is smaller than 12. Only the year, month and day of the limit are read, so a time of day in the assigned value has no effect, and the limit day itself still counts.

Two existing behaviours need care. A month outside 1 to 12 makes DateTime.DaysInMonth throw, and the comment on the count documents that. I therefore call DaysInMonth before looking at the limit, so a bad month still throws even when the limit would have excluded it. The second is a row without a usable month or year. GetDays returns its Tage today, and it should go on doing so, because there is no basis for calling such a row late. Without a limit, GetDays does not read the month and year fields at all.

The property does not refresh the grid by itself. The figures are computed whenever the methods are called, so whoever sets the date has to make the pivot read its data again. How the initializer that holds the view model factory does this still has to be checked when a control for the date is wired up.

Tests should pin down January 2024 without holidays: 23 workdays with no limit, 10 with the limit on the 12th, and 23 again with a limit on any day in February. A limit on Saturday the 13th should also give 10. A February 2024 row with Tage 3 should give 3 days and 21 workdays without a limit, and 0 and 0 with the January one. One more case should cover the change of year, and one a row lacking its month, which must keep its Tage value while a limit is set.

@@ -2,7 +2,8 @@
  * Grid view model for vehicle usage that turns pivot drill-down rows into day counts. GetDays
  * reads a row's Tage value. GetWorkDays counts the weekdays of the row's month and year that are
  * not configured holidays. GetPercent relates the two totals. A missing or non-int value counts as
- * zero.
+ * zero. AuswertungBis optionally ends the evaluation on a given day, so that a running month is not
+ * measured against workdays that are still ahead.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Controller;
@@ -24,6 +25,14 @@
         {
             this.einstellungen = einstellungen;
         }
+
+        /// <summary>
+        /// Last day of the evaluation, inclusive. The time of day is ignored. Later workdays are not
+        /// counted, and rows of months entirely after this day give neither days nor workdays. The
+        /// Tage value of the month containing this day is a single total and is kept whole. Null,
+        /// the default, evaluates complete months.
+        /// </summary>
+        public DateTime? AuswertungBis { get; set; }
 
         private int? GetMonth(IDrillDownData row)
         {
@@ -56,6 +65,10 @@
         }
         public int GetDays(IDrillDownData row)
         {
+            if (IsRowAfterAuswertung(row))
+            {
+                return 0;
+            }
             object tage = row["Tage"];
             if (tage is int)
             {
@@ -65,16 +78,16 @@
         }
 
         /// <summary>
-        /// Visits every day of the month and counts those that are neither Saturday nor Sunday nor
-        /// in einstellungen.Feiertage. For example, a 31-day month starting on a Monday gives 23
-        /// weekdays before holidays are removed. A month outside 1 to 12 makes DateTime.DaysInMonth
-        /// throw.
+        /// Visits the days of the month up to AuswertungBis, or all of them if it is not set, and
+        /// counts those that are neither Saturday nor Sunday nor in einstellungen.Feiertage. For
+        /// example, a complete 31-day month starting on a Monday gives 23 weekdays before holidays
+        /// are removed. A month outside 1 to 12 makes DateTime.DaysInMonth throw.
         /// </summary>
         private int GetWorkdayCount(int month, int year)
         {
             int arbeitstage = 0;
-            int daysInMonth = DateTime.DaysInMonth(year, month);
-            for (int i = 1; i <= daysInMonth; i++)
+            int letzterTag = GetLetzterTag(month, year);
+            for (int i = 1; i <= letzterTag; i++)
             {
                 var tag = new DateTime(year, month, i);
                 var amWochenende = IsAmWochenende(tag);
@@ -84,6 +97,38 @@
                 }
             }
             return arbeitstage;
+        }
+
+        /// <summary>
+        /// Returns the last day of the month that belongs to the evaluation, or 0 if the whole month
+        /// lies after AuswertungBis.
+        /// </summary>
+        private int GetLetzterTag(int month, int year)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (AuswertungBis == null)
+                return daysInMonth;
+            if (IsMonthAfterAuswertung(month, year))
+                return 0;
+            DateTime bis = AuswertungBis.Value;
+            return bis.Year == year && bis.Month == month ? bis.Day : daysInMonth;
+        }
+
+        private bool IsMonthAfterAuswertung(int month, int year)
+        {
+            if (AuswertungBis == null)
+                return false;
+            DateTime bis = AuswertungBis.Value;
+            return year > bis.Year || (year == bis.Year && month > bis.Month);
+        }
+
+        private bool IsRowAfterAuswertung(IDrillDownData row)
+        {
+            if (AuswertungBis == null)
+                return false;
+            int? monat = GetMonth(row);
+            int? jahr = GetYear(row);
+            return monat != null && jahr != null && IsMonthAfterAuswertung(monat.Value, jahr.Value);
         }
 
         private bool IsAmWochenende(DateTime tag)
